The settings store hides everything that goes wrong or gets changed while loading. A damaged or unreadable config is quietly replaced with defaults. The corrupt copy may or may not have been moved aside. A migration rewrite that fails is ignored. When a rewrite does happen, nothing says which migration caused it. When a user's settings "reset", there is no trace of why. Each of these events should be reported through the standard .NET tracing facilities, with the file path and cause. Load and save results, exceptions and the file format must not change.

Load has three ways of ending up somewhere other than "read the file, return it", and none of them leaves any record. If the file is missing or deserialises to null, it silently builds defaults and saves them. If reading or parsing throws an IOException, JsonException or UnauthorizedAccessException, the catch calls TryBackupCorruptFile and then falls through to the same defaults path. The third case is a successful load where any of six flags is set: the installation id was missing, it was regenerated, the token key was generated, the legacy direct-play flag was present, the server name was migrated, or the endpoints were migrated. In that case Load rewrites the file, and if that rewrite throws, the exception is caught by an empty block.

TryBackupCorruptFile is quiet in the same way. It moves the file to FilePath + ".corrupt" with overwrite, and if the move throws, the exception goes into another empty catch. Its own comment says Load will then overwrite the original with defaults. So a user can lose their configuration with no backup, and nothing anywhere says so.

The swallowing itself is deliberate and right. A broken config must not stop the app from starting, and a locked file during a migration rewrite should not turn a good load into a failure. What is missing is the observability, not a change in control flow. I want every one of these branches to report what happened, with the path and the exception type and message. The returned settings, the rethrow behaviour and the on-disk JSON must all stay as they are.

For the channel I am choosing System.Diagnostics.Trace. The file has no logger, and it lives in the core library. The App project has a startup log, but Core cannot reference App, so that is out. I could pass a logging callback through the constructor, but every caller already constructs the store with just a path or nothing. Trace needs no new dependency and no signature change, and a host can attach a listener to capture it. TRACE is defined by default in SDK-style builds, so the calls are live in Release too. The only new import is System.Diagnostics.

In the migration branch I keep the existing condition exactly as written. Inside it, I build a short description of which flags are set, using a small private helper that takes the six booleans and joins the names of the true ones with commas. I pass the negation of hasInstallationId, so the helper speaks of "installationId was missing". Because the description is computed only inside the unchanged if, the set of loads that trigger a rewrite cannot drift. An informational trace names the file and the reasons. The empty catch around SaveInternal gets a warning that gives the exception type and message, and says the file keeps its old contents and will be migrated again. I keep the existing comment, because it still describes the behaviour.

Take a file whose serverName is exactly "Golden File Server" and which has an installationId and a valid key, and assume no endpoint migration applies. Today Load rewrites the name to "Gloss Media Server" and says nothing. With the new lines it emits one informational trace: "Rewriting settings file '<path>': serverName was the legacy default." It then saves exactly as before. If the file is locked, a warning follows and the returned settings are the same object as today.

For the defaults path I need to know why it was reached. I introduce a nullable string at the top of the lock that stays null when no file exists. Right after deserialisation I set it to "the settings file contains null". It only matters if loaded really is null, because the non-null branch returns. The catch overwrites it with "the settings file could not be read or parsed" plus the exception type and message, and that catch also emits its own warning. When the defaults are built, a null reason gives an informational "creating one with default settings" message, since a first run is normal. Any other reason gives a warning that defaults are being used because of that reason.

Take a file containing "{". Today the JsonException is caught, the file is moved to settings.json.corrupt, and defaults are written, all silently. With the new lines the trace shows three warnings. The first is the failed load with the JsonException message. The second comes from TryBackupCorruptFile and confirms the move to the .corrupt path. The third says defaults are in use because the file could not be parsed. If the move had failed, the middle warning would instead say the damaged file could not be moved aside and will be overwritten with defaults. That is exactly the data-loss case that is invisible today.

The final SaveInternal(defaults) is not wrapped today, so a failure there propagates out of Load. I keep that. I add a catch filtered on IOException and UnauthorizedAccessException that traces an error and then uses a bare throw, so the caller still gets the same exception with its original stack. Other exception types pass through untouched, as before.

I deliberately leave Save alone. Its failures already propagate to ServerHost, which can report them in context, so tracing there would only duplicate messages. I also leave HasLegacyDirectPlayFlag's quiet catch alone. It only runs on text that the serializer has already parsed, so it is not a realistic diagnostic gap.

Edge cases: messages use interpolated strings passed to the single-string overloads of TraceInformation, TraceWarning and TraceError. Braces inside exception messages or paths therefore cannot be mistaken for format placeholders. Everything happens inside the existing lock, so traces from concurrent Load and Save calls on one instance stay in a coherent order. The .corrupt path in the success message is built from FilePath the same way the move builds it, so it names the real destination.

Tests should add a TraceListener that collects messages, then check several cases. A "{" file should produce the parse warning and the move confirmation and still return defaults. A "null" file should name that reason. A missing file should produce only the informational message. A legacy server name should list exactly that reason. A file with nothing to migrate should produce no trace at all. Existing assertions on returned values, such as the Https port surviving a reload, must keep passing unchanged.

@@ -7,6 +7,7 @@
  * failed file is first moved aside. Every write goes through SaveInternal's write-temp-then-swap
  * path.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -65,12 +66,15 @@
     {
         lock (_gate)
         {
+            // Why Load fell back to defaults; null means no file existed, which is a normal first run.
+            string? fallbackProblem = null;
             try
             {
                 if (File.Exists(FilePath))
                 {
                     string json = File.ReadAllText(FilePath);
                     var loaded = JsonSerializer.Deserialize<ServerSettings>(json, JsonOptions);
+                    fallbackProblem = "the settings file contains null";
                     if (loaded != null)
                     {
                         // Checked on the raw text because the property initializer gives every
@@ -100,10 +104,22 @@
                         if (!hasInstallationId || generatedInstallationId || generatedTokenKey || hadLegacyDirectPlay
                             || migratedServerName || migratedEndpoints)
                         {
+                            string reasons = DescribeRewriteReasons(
+                                !hasInstallationId, generatedInstallationId, generatedTokenKey,
+                                hadLegacyDirectPlay, migratedServerName, migratedEndpoints);
+                            Trace.TraceInformation($"Rewriting settings file '{FilePath}': {reasons}.");
                             // The settings themselves loaded; a rewrite that fails (a locked file)
                             // leaves the file as it was, to be migrated again on the next load.
-                            try { SaveInternal(loaded); }
-                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                            try
+                            {
+                                SaveInternal(loaded);
+                            }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                            {
+                                Trace.TraceWarning(
+                                    $"Could not rewrite settings file '{FilePath}' ({ex.GetType().Name}: {ex.Message}); " +
+                                    "it keeps its old contents and will be migrated again on the next load.");
+                            }
                         }
                         return loaded;
                     }
@@ -111,16 +127,37 @@
             }
             catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
             {
+                fallbackProblem =
+                    $"the settings file could not be read or parsed ({ex.GetType().Name}: {ex.Message})";
+                Trace.TraceWarning($"Failed to load settings from '{FilePath}': {ex.GetType().Name}: {ex.Message}");
                 // A corrupt config must not prevent the app from starting; fall back
                 // to defaults and keep the damaged file for inspection.
                 TryBackupCorruptFile();
+            }
+
+            if (fallbackProblem == null)
+            {
+                Trace.TraceInformation($"No settings file at '{FilePath}'; creating one with default settings.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Using default settings because {fallbackProblem}; saving them to '{FilePath}'.");
             }
 
             // The installation id already comes from the property initializer; only the signing
             // key needs generating before the first save.
             var defaults = new ServerSettings();
             defaults.EnsureValidTokenSigningKey();
-            SaveInternal(defaults);
+            try
+            {
+                SaveInternal(defaults);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceError(
+                    $"Could not save default settings to '{FilePath}' ({ex.GetType().Name}: {ex.Message}).");
+                throw;
+            }
             return defaults;
         }
     }
@@ -177,6 +214,43 @@
             .Any(property => property.Name.Equals("installationId", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Names each condition that makes Load rewrite the file, for the trace output.</summary>
+    private static string DescribeRewriteReasons(
+        bool missingInstallationId,
+        bool generatedInstallationId,
+        bool generatedTokenKey,
+        bool hadLegacyDirectPlay,
+        bool migratedServerName,
+        bool migratedEndpoints)
+    {
+        var reasons = new List<string>();
+        if (missingInstallationId)
+        {
+            reasons.Add("installationId was missing");
+        }
+        if (generatedInstallationId)
+        {
+            reasons.Add("installationId was regenerated");
+        }
+        if (generatedTokenKey)
+        {
+            reasons.Add("token signing key was generated");
+        }
+        if (hadLegacyDirectPlay)
+        {
+            reasons.Add("legacy allowDirectPlay flag was removed");
+        }
+        if (migratedServerName)
+        {
+            reasons.Add("serverName was the legacy default");
+        }
+        if (migratedEndpoints)
+        {
+            reasons.Add("legacy endpoint settings were migrated");
+        }
+        return string.Join(", ", reasons);
+    }
+
     private void TryBackupCorruptFile()
     {
         try
@@ -186,10 +260,14 @@
                 // overwrite: true keeps only the latest damaged file. If the move fails, Load
                 // still goes on to overwrite the original with defaults.
                 File.Move(FilePath, FilePath + ".corrupt", overwrite: true);
+                Trace.TraceWarning($"Moved damaged settings file to '{FilePath}.corrupt'.");
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning(
+                $"Could not move damaged settings file '{FilePath}' aside ({ex.GetType().Name}: {ex.Message}); " +
+                "it will be overwritten with defaults.");
         }
     }
 }
